Every push notification we show replaces the one before it, so a user who gets several while away sees only the latest and loses the pages the others pointed to. Notifications shown while the app runs should sit side by side, and each should open its own page when tapped.

ShowNotification posts through manager.Notify with messageId, and messageId stays at -1. Android treats a second Notify under the same id as an update of the first, so only one notification from this service can exist at a time. If a message for page "orders" arrives and then one for "news", both go out under -1 and the "orders" entry is gone before the user has seen it.

Giving each notification a new id is necessary but not enough. The pending intent is requested with the constant pendingIntentId, 0, and Android does not count extras when it decides whether two pending intents are the same. With UpdateCurrent, the "news" call would rewrite the PageUrl extra on the intent the "orders" entry still holds, so both would open "news". OneShot makes it worse, because tapping one entry would use up the shared intent and leave the other dead. The request code therefore has to differ as well, and using the notification's own id for both keeps them paired.

I advance messageId and use the result as both numbers. In the example, "orders" gets id 0 and request code 0, "news" gets 1 and 1, and each keeps its own link. Deriving the id from the page link is another option, but two different messages about one page would still overwrite each other, and messages without a link would all collide. MainActivity registers a single instance of the service, so an instance field is enough for the count. Firebase messages probably arrive off the main thread, so I use Interlocked.Increment and hold the result in a local, which stops two overlapping calls from sharing an id.

The count begins again when the process does, so a new notification can still replace one left over from an earlier run. UpdateCurrent stays useful there, since it puts the new link on the leftover pending intent with the same request code. I accept that limit rather than store a counter. A test should show two notifications with different page links, check that both remain active, and check that each tap delivers its own PageUrl, in either order.

@@ -21,11 +21,11 @@
     public class PushNotificationService : IPushNotificationService
     {
         private const string channelDescription = "The default channel for notifications.";
-        private const int pendingIntentId = 0;
         private NotificationManager manager;
         /// <summary>
-        /// Never changed, so every notification is posted under id -1 and replaces the one shown
-        /// before it.
+        /// Id of the last notification posted. Each new one takes the next number, so it does not
+        /// replace those already shown. The count starts again with the process, so a notification
+        /// left from an earlier run can still be replaced.
         /// </summary>
         private int messageId = -1;
 
@@ -91,9 +91,13 @@
             if (!string.IsNullOrEmpty(pageUrl))
                 resultIntent.PutExtra(PageUrl, pageUrl);
 
+            int notificationId = System.Threading.Interlocked.Increment(ref messageId);
+
+            // Extras do not tell pending intents apart, so the notification id is also the request code.
+            // Otherwise all notifications would share one pending intent and open the latest page.
             // OneShot lets the pending intent fire only once; UpdateCurrent puts this notification's page link
-            // on a pending intent still left from an earlier, untapped one.
-            PendingIntent pendingIntent = PendingIntent.GetActivity(Android.App.Application.Context, pendingIntentId, resultIntent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
+            // on a pending intent still left under the same id from an earlier run of the app.
+            PendingIntent pendingIntent = PendingIntent.GetActivity(Android.App.Application.Context, notificationId, resultIntent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
 
             Notification notification = new NotificationCompat.Builder(Android.App.Application.Context, CHANNEL_ID)
                 .SetContentIntent(pendingIntent)
@@ -103,7 +107,7 @@
                 .SetDefaults((int)NotificationDefaults.Lights)
                 .Build();
 
-            manager.Notify(messageId, notification);
+            manager.Notify(notificationId, notification);
         }
 
         /// <summary>
